The collaborators panel spells out the rule for combining author, collaborators and override name twice, once for the preview text and once for the name stored as the level's author. If one copy changes and the other does not, the preview will show a different name from the one saved. The panel also repeats each step by hand for its three input fields when it attaches listeners, locks and unlocks. Please state the naming rule and the set of name fields once each. Results, texts and the existing public members must stay exactly as they are.

The panel combines three strings into one display name, and it does that in two methods. LoadAuthorData builds a local fullName and assigns it to previewOutput.text. GetFullName builds a local of the same name and returns it. According to the header comment, OnDisable stores that returned value as the level's author, so one copy feeds what the user sees and the other feeds what is kept.

The two copies agree today. Both test overrideName against the empty string, start from author, append " with " and the collaborators when there are any, and otherwise take the override. They differ only in spacing after the if keyword and in one extra level of nesting. Nothing is wrong in the output, but the agreement rests on someone remembering to change both. A new separator in one place would make the preview quietly wrong about what gets stored.

The obvious shortcut is to let LoadAuthorData call GetFullName, and that would be a mistake. GetFullName first looks at alreadyLoaded and returns "mUCH mAPPING" while that is false. The copy in LoadAuthorData has no such test. The level editor central calls LoadAuthorData with the level's stored author and two empty strings, and only afterwards sets alreadyLoaded to true. At the moment the preview is written, the flag may therefore still be down.

With that shortcut, such a call with author "A" on a panel that has not loaded would put "mUCH mAPPING" in the preview, where the present lines put "A". Setting the flag inside LoadAuthorData would hide this, but it would also change state that callers now manage themselves, and a caller that never sets it would get a different result from GetFullName. I don't want a tidy-up to move that responsibility.

So the shared piece has to be the naming rule alone, without the flag. I put it in a private ComposeFullName that reads the three stored strings and knows nothing of loading. LoadAuthorData assigns its result to the preview, and GetFullName keeps its guard and then returns the same result. The only difference between the two paths is then the guard, which is the one real difference they have today.

Inside the helper I turn the nesting into early returns. A non-empty override is returned as it is. With no override and no collaborators, the author is returned. Otherwise the result is the author, " with " and the collaborators. That reads in order of precedence and needs no local that starts empty and is overwritten on every branch.

Take author "A", collaborators "B" and an empty override. The present lines set fullName to "A", see that the collaborators are not empty, and append to reach "A with B", in both methods once the panel counts as loaded. The new helper passes the override test, passes the collaborators test, and returns "A with B" to both. With override "X" and the same other values, the old code takes the else branch and gives "X", and the new code returns "X" from its first test.

Null strings deserve a look, because these are public fields and comparison with the empty string does not catch null. A null override is not equal to "", so today it falls to the else branch and comes back as null; the new test returns it as null too. A null author with collaborators "B" gives " with B" either way, since string concatenation treats null as empty. I keep the comparisons against "" and don't switch to string.IsNullOrEmpty, which would alter the null override case.

The second repetition is the trio of input fields. Awake adds the same listener to authorInput, collaboratorsInput and overrideInput, LockInput sets readOnly to true on each, and UnlockInput sets it to false on each. Each list is short, but they must name the same fields. One that was left out of the locking list would stay editable in a locked panel, and nothing would point that out.

I let a private NameFields return the three in their present order, and Awake loops over it. LockInput and UnlockInput become one call each to a private SetReadOnly, which takes the boolean and runs the same loop. Both public methods stay, with their names and signatures, because other code probably calls them. The comment in LockInput about read-only fields remains true, so it stays where it is.

NameFields builds a fresh array on each call instead of keeping one in a field. The input fields are public and can be reassigned, so a stored array could go stale, and it would also need a decision about when to fill it, since LockInput may be called before Awake has run. Three references allocated on setup, lock or unlock cost next to nothing. Order matters slightly as well: if one reference is unassigned, the loop fails on the same field as before, with the earlier ones already handled.

I leave the writing of texts to the fields alone. There each field pairs with a different string, so a loop would need a parallel list of values and would be harder to read than plain assignments. The helpers carry the same MethodImpl attribute as the methods around them, for consistency. They are private, so the panel offers nothing new to other classes.

The header comment deserves one more sentence. It already says that GetFullName's result is stored as the author, and a reader who wants to change the wording of the name should learn there that the preview follows the same rule and where it lives. The example comment with "A", "B" and "X" moves along with the rule, since it describes the rule and not the loading step.

A test should pin the combinations on both outputs: author alone, author with collaborators, and an override with and without collaborators, checking that the preview and GetFullName match once alreadyLoaded is true. It should also call LoadAuthorData with "A" and two empty strings while the flag is false, and expect "A" in the preview but "mUCH mAPPING" from GetFullName. That case guards the distinction most easily lost here. Locking and unlocking should be checked on all three fields, and finishing input in each should still invoke changedName once.

@@ -4,7 +4,8 @@
  * Changed, which copies the field texts into the stored names. The first Changed call, from an
  * edit or from OnEnable, first runs LoadAuthorData with fixed values, which writes the fields and
  * the preview. PushNamesToInputFields raises blockChange while it writes the fields. OnDisable
- * stores GetFullName's result as the level's author.
+ * stores GetFullName's result as the level's author. The preview and GetFullName build the
+ * combined name by one rule, which lives in ComposeFullName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,20 @@
     public void Awake()
     {
         changedName = new UnityEngine.Events.UnityAction<string>(Changed);
-        authorInput.onEndEdit.AddListener(changedName);
-        collaboratorsInput.onEndEdit.AddListener(changedName);
-        overrideInput.onEndEdit.AddListener(changedName);
+        foreach (TMP_InputField field in NameFields())
+        {
+            field.onEndEdit.AddListener(changedName);
+        }
+    }
+
+    /// <summary>
+    /// The three name fields, for steps that treat them all alike. Built on each call, so it
+    /// always reflects the fields as they are assigned now.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TMP_InputField[] NameFields()
+    {
+        return new TMP_InputField[] { authorInput, collaboratorsInput, overrideInput };
     }
 
 
@@ -68,24 +80,8 @@
         overrideName = _overrideName;
         PushNamesToInputFields();
 
-        string fullName = "";
-
-        // Example: author "A", collaborators "B", no override gives "A with B"; an override "X"
-        // gives just "X".
-        if (overrideName == "")
-        {
-            fullName = author;
-            if (collaborators != "")
-            {
-                fullName += " with " + collaborators;
-            }
-        }
-        else
-        {
-            fullName = overrideName;
-        }
-
-        previewOutput.text = fullName;
+        // Not GetFullName: callers may set alreadyLoaded only after this method returns.
+        previewOutput.text = ComposeFullName();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,47 +99,56 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetFullName()
     {
-        string fullName = "";
-
         // Before any load, a fixed text is returned in place of the stored names.
         if(alreadyLoaded == false)
         {
-            fullName = "mUCH mAPPING";
-        }
-        else 
-        {
-            if(overrideName == "")
-            {
-                fullName = author;
-                if(collaborators != "")
-                {
-                    fullName += " with " + collaborators;
-                }
-            }
-            else
-            {
-                fullName = overrideName;
-            }
+            return "mUCH mAPPING";
         }
 
-        return fullName;
+        return ComposeFullName();
+    }
+
+    /// <summary>
+    /// Combines the stored names, whether or not the panel counts as loaded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string ComposeFullName()
+    {
+        // Example: author "A", collaborators "B", no override gives "A with B"; an override "X"
+        // gives just "X".
+        if(overrideName != "")
+        {
+            return overrideName;
+        }
+
+        if(collaborators == "")
+        {
+            return author;
+        }
+
+        return author + " with " + collaborators;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LockInput()
     {
         // Read-only fields cannot be edited, so no edit can reach Changed.
-        authorInput.readOnly = true;
-        collaboratorsInput.readOnly = true;
-        overrideInput.readOnly = true;
+        SetReadOnly(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UnlockInput()
     {
-        authorInput.readOnly = false;
-        collaboratorsInput.readOnly = false;
-        overrideInput.readOnly = false;
+        SetReadOnly(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetReadOnly(bool readOnly)
+    {
+        foreach (TMP_InputField field in NameFields())
+        {
+            field.readOnly = readOnly;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
